When a source offers several report addresses, one is picked at random and a single bad answer from it ends the request as failed, even though the others may be working. A failed report download should move on to another address of the same source, at most three attempts in all, and subscribers should hear of a failure only once, after the last attempt. Sources with one address should behave as today.

Download picks one entry of sourceUrls[source] at random, formats the station into it and starts a WebClient download. If that download ends with an error, or with an empty or marker-bearing body, ReportDownloaded raises RequestFailed at once. Nothing there looks at the other templates of the source, so the result of a request depends on which one the random index hits. The cause is simply that the choice is made once and forgotten: the completion handler receives the request kind and the source, but neither the station nor what else could be tried.

I fix the order of attempts when the request starts. Download shuffles the source's templates, keeps up to three in a queue and uses the first; the queue and the station travel to ReportDownloaded through the lambda. The first pick is still random. The obvious alternative is to call Download again from the failure branch and let it pick afresh, but that can hit the same dead template twice and has no natural end. It would also read sourceUrls again, and if the list is emptied in the meantime the retry turns into a list load. With a private queue, a retry never touches the shared list. The cap matters because a station that no server knows probably fails everywhere, and walking a long list for it would delay the answer and bother every server.

Take a source with templates A, B and C where B is down and the shuffle gives B, A, C. Today picking B raises RequestFailed straight away. Afterwards B fails, A is requested, and if A answers, the handler goes on to the normal extraction with no failure raised. If all three fail, RequestFailed is raised once, after C. With only template A, the queue is empty after the first Dequeue, so a failure is reported immediately, as now.

One case needs care. A template that cannot be turned into a Uri throws inside Download, where the catch only logs. For a first attempt I leave that alone. On a retry it would swallow a failure that subscribers get today, so there the catch continues with the next template or raises RequestFailed. A cancelled download takes the same path as an error; the client is local to Download and nothing in that method cancels it, so I see no reason to treat it separately.

The forms and the updater subscribe only to the two events, whose signatures stay as they are. What they can notice is that a failure may arrive later, after up to three downloads, and the debug log gets a line for each address tried. A test against a local HTTP listener should pin down that a bad first address followed by a good one yields a report and no failure, that five bad addresses cause exactly three requests and one RequestFailed, and that a malformed template reached on a retry still ends in a report or a single failure.

@@ -187,33 +187,57 @@
         }
     }
 
-    private void Download(RequestKind request, CPD.yAb source, string station)
-    {
-        try
-        {
-            if (sourceUrls == null || !sourceUrls.ContainsKey(source) || sourceUrls[source].Count == 0)
-            {
-                LoadSourceList(request, source, station);
-                return;
-            }
-            Random random = new Random();
-            // The upper bound of Random.Next is exclusive, so the chosen index stays inside the
-            // list.
-            int index = random.Next(Module1.zr<int>(637432093u), sourceUrls[source].Count);
-            Uri uri = new Uri(String.Format(sourceUrls[source][index], station));
+    /// <summary>
+    /// Upper limit of templates tried for one request before it counts as failed.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    private void Download(RequestKind request, CPD.yAb source, string station, Queue<string> attempts = null)
+    {
+        bool isRetry = attempts != null;
+        try
+        {
+            // A retry works through the templates chosen for the first attempt, so it does not
+            // depend on sourceUrls, which may have been cleared since.
+            if (!isRetry)
+            {
+                if (sourceUrls == null || !sourceUrls.ContainsKey(source) || sourceUrls[source].Count == 0)
+                {
+                    LoadSourceList(request, source, station);
+                    return;
+                }
+                Random random = new Random();
+                attempts = new Queue<string>(sourceUrls[source].OrderBy(t => random.Next()).Take(MaxAttempts));
+            }
+            Uri uri = new Uri(String.Format(attempts.Dequeue(), station));
             this.logger.Debug(Module1.yr<string>(1818459764u), uri);
             WebClient client = new WebClient();
-            client.DownloadStringCompleted += (sender, args) => ReportDownloaded(sender, args, request);
+            client.DownloadStringCompleted += (sender, args) => ReportDownloaded(sender, args, request, station, attempts);
             // The source is passed as user state because ReportDownloaded needs it to choose how
-            // to extract the report; request reaches the handler through the lambda instead.
+            // to extract the report; the other values reach the handler through the lambda instead.
             client.DownloadStringAsync(uri, source);
         }
         catch (Exception ex)
         {
             this.logger.Error(ex, Module1.zr<string>(4212300568u));
-        }
-    }
-    private void ReportDownloaded(object sender, System.Net.DownloadStringCompletedEventArgs args, RequestKind request)
+            // An unusable template must not swallow the failure that led to this retry.
+            if (isRetry)
+                RetryOrFail(request, source, station, attempts);
+        }
+    }
+
+    /// <summary>
+    /// Tries the next remaining template, or raises RequestFailed when none is left.
+    /// </summary>
+    private void RetryOrFail(RequestKind request, CPD.yAb source, string station, Queue<string> attempts)
+    {
+        if (attempts.Count > 0)
+            Download(request, source, station, attempts);
+        else if (RequestFailed != null)
+            RequestFailed(request);
+    }
+
+    private void ReportDownloaded(object sender, System.Net.DownloadStringCompletedEventArgs args, RequestKind request, string station, Queue<string> attempts)
     {
         try
         {
@@ -221,10 +245,7 @@
 
             if (args.Cancelled || args.Error != null)
             {
-                if (RequestFailed != null)
-                {
-                    RequestFailed(request);
-                }
+                RetryOrFail(request, source, station, attempts);
                 return;
             }
 
@@ -232,10 +253,7 @@
             // a failure just like a transport error.
             if (string.IsNullOrEmpty(args.Result) || args.Result.ToLower().Contains(Module1.yr<string>(479236425u)))
             {
-                if (RequestFailed != null)
-                {
-                    RequestFailed(request);
-                }
+                RetryOrFail(request, source, station, attempts);
                 return;
             }
 
